When a level board is first filled, a single accidental match throws away the whole random layout and every random tile is rolled again, up to 1000 times. On large boards or boards with few colours this is wasteful, and play can still start with matches in place once the limit is hit. I'd like a per-board setting in the inspector that keeps the good part of the layout and rolls again only the tiles caught in a match. It should be off by default, so existing boards, including seeded ones, fill exactly as they do now.

The random part of the initial spawn is a do/while loop. Each pass resets the gem type counts, calls DoInitialSpawn on every tile in spawnableGems, then walks the same list testing gems with CheckMatch. The first positive result breaks out of the test, and the loop condition sends the whole list round again, as long as matchGems is above zero and extraCount is below 1000.

The weakness is that each pass is all or nothing. One bad group of three costs every other tile its gem, and the next pass is no more likely to succeed than the last. The more tiles there are, or the fewer colours they draw from, the less likely it is that a whole pass comes out clean. With 50 tiles the loop can make 50,000 DoInitialSpawn calls before it gives up, and when it gives up it simply carries on with whatever the last pass left, matches included.

Keeping the tiles that are already fine lets each pass build on the previous one. The loop only needs to know which tiles were in a match, and it almost knows that already: it tests tile by tile and just stops too soon. So I collect the matched tiles in a list, and with the setting on, that list becomes the set to roll on the next pass.

Take 20 tiles where the first pass leaves three equal gems at indexes 4, 5 and 6 and nothing else matching. Today the test walks down from index 19, gets a positive result at index 6, breaks, and the second pass rolls all 20. With the setting on, the walk continues to index 0 and collects the tiles at 6, 5 and 4, provided CheckMatch answers positively for each member of the group, so the second pass rolls those three and leaves the other 17 alone. With the setting off, the walk still stops at index 6 and all 20 are rolled again.

I considered rolling only the first matched tile, which would let the early break stay. That is weaker: if that tile always gives back the same gem, every pass finds the same match at the same place and the loop makes no progress. Taking every member of the match means any tile in it that can change gets the chance to. For the same reason the test must still cover all of spawnableGems on each pass, not just the tiles that were rolled, because a new gem can complete a match with neighbours that were kept.

The setting has to be opt-in. Rolling fewer tiles presumably draws fewer values from the puzzle's random source, so a board with a fixed m_RandomSeed would come out differently. A public bool beside the seed, false unless someone ticks it, keeps the current sequence of rolls for boards already set up. I leave it out of the level XML, since it is a choice about how the board is built and the saved format does not need to grow for it.

I move the match test into a private method, FindMatchedTiles, that takes the tiles and a flag for stopping at the first match. Both modes then share one set of rules: empty tiles, orbs and rune stones are skipped as before, and the walk still runs from the end of the list. The list of matched tiles is declared before the loop because a C# while condition cannot see variables declared inside the body.

The limit of 1000 passes stays for both modes. If a match is made up entirely of tiles that cannot produce anything else, no strategy removes it, and the loop must still end. An empty spawnableGems list gives an empty result and a single pass, as now. One corner does shift: matchGems keeps its value from the previous pass when no gem at all qualifies for testing, which would force another pass, whereas a fresh list ends the loop there. That needs a pass with nothing but empty tiles, orbs or rune stones straight after one with a match, and stopping is the right answer for it.

Two things deserve a check against the managers. CheckMatch will now be called again after a positive result, which the present loop never does within a pass; with these arguments it is probably a plain query, but that should be confirmed. The two type count calls stay at the top of every pass, and they probably recount the gems already on the board, which is what a partial roll needs.

A test should fix a seed and confirm that the layout with the setting off is the same as today's. With it on, it should assert that no tested gem is in a match at the end, that tiles outside the first pass's matches keep their gems on the second, and that three immovable equal gems in a row still let the spawn finish.

@@ -4,7 +4,8 @@
  * row*m_Columns+column, so the editor grid builder, XML import and every board scan rely on that
  * ordering. ResetProgress clears the board and lowers m_InitialSpawnComplete, and the next Update
  * then runs DoInitialSpawn. That method places fixed gems, ingredients and imps, rolls random gems
- * until no match remains, sets up sand treasure chests and pet bonuses, and after an asset
+ * until no match remains (all of them each pass, or only the matched ones when
+ * m_bRerollOnlyMatchedTiles is set), sets up sand treasure chests and pet bonuses, and after an asset
  * clean-up and a half-second wait hands the board to the move manager. After a move,
  * OnMoveFinished may replace gems with imps, and SpawnGemOnTile refills emptied spawner tiles.
  */
@@ -94,6 +95,12 @@
 	/// manager's seed unchanged.
 	/// </summary>
 	public	int						m_RandomSeed = 0;
+
+	/// <summary>
+	/// When set, the initial spawn keeps random gems that are not in a match and rolls only the
+	/// matched tiles again. Changing it changes the board that a given seed produces.
+	/// </summary>
+	public	bool					m_bRerollOnlyMatchedTiles = false;
 	
 	[HideInInspector]
 	public List<cMagicMirrorMaterialSettings>	m_MagicMirrorSettings = new List<cMagicMirrorMaterialSettings>();
@@ -392,7 +399,8 @@
 		// Spawn Random Gems In Empty Spawn Positions
 		//
 		int extraCount = 0;
-		int matchGems = 0;
+		List<cTile> tilesToRoll = spawnableGems;
+		List<cTile> matchedTiles = null;
 		do
 		{
 			++extraCount;
@@ -401,32 +409,19 @@
 			GetPuzzleManager().GemManager.ZeroActiveGemsOfTypeCount();
 			// Randomly Spawn Gems.
 			GetPuzzleManager().GemManager.CheckActiveGemTypeCount();
-			// Each pass rolls every tile in spawnableGems again, walking the list from its end.
-			for (int i = spawnableGems.Count-1; i >= 0; --i)
-			{
-				spawnableGems[i].DoInitialSpawn();
-			}
-
-			// Find if any matches exist.
-			for (int i = spawnableGems.Count-1; i >= 0; --i)
-			{
-				cGem gem = spawnableGems[i].GetGem();
-				// Empty tiles, orbs and rune stones are not tested for matches.
-				if (gem == null || gem.IsAnOrb() || gem.IsARuneStone())
-				{
-					continue;
-				}
-				
-				// A positive result means this gem completes a match, and one is enough to reject
-				// the whole pass.
-				matchGems = GetPuzzleManager().MatchManager.CheckMatch(gem, false, true);
-				
-				if(matchGems > 0)
-				{
-					break;
-				}
-			}
-		} while (matchGems > 0 && extraCount < 1000);
+			// The first pass rolls every tile in spawnableGems, walking the list from its end.
+			for (int i = tilesToRoll.Count-1; i >= 0; --i)
+			{
+				tilesToRoll[i].DoInitialSpawn();
+			}
+
+			// Always test the full list, as a new gem can match with gems that were kept.
+			matchedTiles = FindMatchedTiles(spawnableGems, !m_bRerollOnlyMatchedTiles);
+			if(m_bRerollOnlyMatchedTiles)
+			{
+				tilesToRoll = matchedTiles;
+			}
+		} while (matchedTiles.Count > 0 && extraCount < 1000);
 		
 		
 		// A chest manager kept from an earlier spawn drops its chests. Otherwise a manager is
@@ -499,6 +494,36 @@
 		// asset unloading and the half-second wait are done.
 		StartCoroutine(MagicalCleanUp());
     }
+	
+	/// <summary>
+	/// Returns the given tiles whose gem is in a match, walking the list from its end. With
+	/// stopAtFirst set, at most one tile is returned.
+	/// </summary>
+	private List<cTile> FindMatchedTiles(List<cTile> tiles, bool stopAtFirst)
+	{
+		List<cTile> matchedTiles = new List<cTile>();
+		
+		for (int i = tiles.Count-1; i >= 0; --i)
+		{
+			cGem gem = tiles[i].GetGem();
+			// Empty tiles, orbs and rune stones are not tested for matches.
+			if (gem == null || gem.IsAnOrb() || gem.IsARuneStone())
+			{
+				continue;
+			}
+			
+			if(GetPuzzleManager().MatchManager.CheckMatch(gem, false, true) > 0)
+			{
+				matchedTiles.Add(tiles[i]);
+				if(stopAtFirst)
+				{
+					break;
+				}
+			}
+		}
+		
+		return matchedTiles;
+	}
 	
 	/// <summary>
 	/// Final step of the initial spawn, run from MagicalCleanUp. It asks for a possible-match check
